The zip code loader splits every line on each comma it finds, so it cannot read a normal CSV file that quotes its fields. If a city or county name is quoted and contains a comma, its pieces shift into the state and county slots. If a coordinate is quoted, the quote marks reach the number parser and loading the whole table fails.

The loader should follow ordinary CSV quoting:
- A field in double quotes may contain commas.
- A doubled quote inside such a field stands for one quote mark.
- The surrounding quotes are not part of the stored value.

Files without quotes must load exactly as they do now.

The constructor reads the file line by line and hands each line to `Split(',')`. It then takes fixed positions from the result: zip at 0, latitude and longitude at 1 and 2, then city, state and county at 3, 4 and 5. Nothing in that path knows about quoting. Any comma splits the line and any quote mark stays in the field text. That works for a file that never quotes anything. It breaks as soon as the data is exported by a tool that quotes text fields, or quotes every field, which is very common for CSV.

Two failures follow from this. Take the line `12345,42.5,-96.4,"Sioux City, North",IA,Woodbury`. Today the split gives seven pieces:
- City becomes `"Sioux City`.
- State becomes ` North"`.
- County becomes `IA`.

The entry is stored with no error, so the damage is silent. Now take a fully quoted line such as `"51201","43.1","-95.6","Sheldon","IA","O'Brien"`. The emptiness check passes, because `"43.1"` is not an empty string. `Double.Parse` then receives the text with its quote marks and throws a `FormatException`. That exception escapes the constructor, so no `Zipcodes` object is built at all.

The fix belongs where the line becomes fields. The logic after that point stays the same: the emptiness checks, the invariant-culture parsing, the field positions and `Zipcode.Add`. Those are all correct once they receive the right fields. So I replace the single `Split(',')` call with a small private static splitter in the class. It walks the line one character at a time and keeps a flag for whether it is inside a quoted section:
- Outside quotes, a comma ends the current field, and a double quote opens a quoted section.
- Inside quotes, a comma is ordinary text. A pair of double quotes adds one quote mark. A single double quote closes the section.

Characters are collected in a `StringBuilder`, which needs `System.Text`. The fields are gathered in a `List<string>` and returned as an array, so the indexing code that follows does not change.

I considered other options the code hints at. Trimming quote marks off each piece after `Split` fixes the fully quoted numeric line, but it still cuts "Sioux City, North" into two fields, so it only hides half the problem. A regular expression split would handle commas inside quotes. It gets awkward with doubled quotes, though, and it is harder to read than a short loop. A full CSV library is more than a six-column lookup file needs. The character loop is small and has no dependencies.

The most important property is that unquoted files behave exactly as before. For a line with no quote characters, my loop ends a field at each comma and always adds the last field. That matches `Split(',')` case by case:
- An empty line gives one empty field.
- A trailing comma gives an empty last field.
- Two adjacent commas give an empty field between them.

So the emptiness checks on positions 1 and 2 skip the same rows. A line with fewer than six fields still throws from the indexing, as the comment in the constructor says. The existing lookup of "51201" and the miss on "99999" should give the same results as today, as long as the test data has no quote marks. It very probably has none, since a quoted coordinate would currently fail the load.

A few edge cases need deciding. An unclosed quote just runs to the end of the line, and the text so far becomes the last field. That is lenient, but no worse than today, where such a line is split anyway. A quote that shows up in the middle of an unquoted field also opens a quoted section. This is the usual relaxed CSV reading, and it keeps the loop simple. Quoted fields spanning several physical lines are not supported, because `ReadLine` has already split the file into lines. A zip code file should never need them.

Around the call, the constructor comment that describes skipped rows and the six-field requirement stays true. It should now say that fields are counted after quotes are handled. The file header comment says the file is comma-separated, and it should mention that quoted fields are understood. Nothing about `GetElement` or the `LatLong` layout changes.

A test should pin down three things. First, a quoted city containing a comma lands whole in `City`, and `State` and `County` keep their right values. Second, fully quoted coordinates parse to 43.1 and -95.6 under a comma-decimal locale. Third, a doubled quote inside a quoted county comes out as a single quote mark. One more case should check that an unquoted line still yields exactly the same `LatLong` as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated zip code file into a dictionary keyed by zip when the object is
- * constructed, so the whole file is loaded before any lookup. GetElement then returns the stored
+ * constructed, so the whole file is loaded before any lookup. Fields may be wrapped in double
+ * quotes, which lets them hold commas; the quotes themselves are not stored. GetElement then returns the stored
  * coordinates, city, state and county for a zip, or a default struct with zero coordinates and
  * null strings when the zip is not present.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace FCCLookup
 {
@@ -40,10 +42,11 @@
             using (StreamReader sr = new StreamReader(ZipFileName))
             while ((stringToScan = sr.ReadLine()) != null)
             {
-                string[] parsed = stringToScan.Split(',');
+                string[] parsed = SplitCsvLine(stringToScan);
                 LatLong val = default(LatLong);
                 // Rows with an empty latitude or longitude are skipped, and each kept line needs
-                // at least six fields or the indexing throws.
+                // at least six fields, counted after quoted commas are taken into account, or the
+                // indexing throws.
                 if ((parsed[1] != "") && (parsed[2] != ""))
                 {
                     string zip = parsed[0];
@@ -61,6 +64,56 @@
             }
 
         }
+        // Splits one line of the zip file into fields. A field wrapped in double quotes may
+        // contain commas, and a doubled quote inside such a field stands for one quote mark.
+        // The surrounding quotes are not kept. An unclosed quote runs to the end of the line.
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if ((i + 1 < line.Length) && (line[i + 1] == '"'))
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public LatLong GetElement(string zip)
         {
             LatLong Test = default(LatLong);
